When a building releases its generals as defenders, some retinue troops go missing or come out at the wrong level. If the next general appears while troops of the previous one are still waiting, those waiting troops are thrown away. If two retinue entries use the same troop type, every troop of that type gets the level of the last entry. Every retinue troop a general brings should reach the fight, in the order the generals appeared, at the level its own entry gives. Resetting the building should still drop any troops left waiting.

PopulateDefenders runs for a general and fills m_defenders, the queue of retinue troops that have still to come out. CreateDefenders then takes the troop at the front, one per call. So the queue is filled in one burst and emptied gradually, and nothing in PopulateDefenders makes sure that the emptying has finished before the next burst arrives.

The present method opens with m_defenders.Clear(), and a little further down it clears m_defenderLevels with the remark that everything should have been spawned by then. That remark is an assumption, not a condition the code checks. Whether it holds depends on how many troops a general brings and how soon the next general follows, and both are probably configuration values. A large retinue with a short gap between generals breaks it, and the method's own summary admits that unreleased troops are dropped.

The clear also happens before the test on TECH_GENERAL_DEFENDER_BONUS and before any entry is read. A second general whose entry list is empty therefore still wipes out whatever the first one left behind. That general contributes nothing and costs the defender troops, which is hard to read as a design choice.

The second fault sits in how levels are stored. The queue holds only a TagEnum for each troop, while the level goes into a dictionary keyed by that type. The loop writes m_defenderLevels[type] = level once per entry, so when two entries share a type the later write replaces the earlier one. CreateDefenders looks the level up at release time and can only find the last value, for all troops of that type.

Take a general with two entries of the same type, four troops at level 3 and two at level 5. Today the queue holds six equal tags and the dictionary holds a single 5, so all six come out at level 5. With the level kept beside the type in the queue, the first four come out at level 3 and the last two at level 5, which is what the entries say.

Now take a first general who queues six troops, and a second one who arrives after four of them have left and brings three more. Today the two waiting troops vanish and the queue restarts with three, so seven of the nine ever appear. With the new lines the two stay at the front, the three join behind them, and the queue stands at five. All nine are released, the first general's troops before the second's.

The two faults have to be solved together. If I only stop clearing the queue and leave the dictionary clear where it is, a leftover troop whose type the second general does not use has no level any more, and the lookup in CreateDefenders throws a KeyNotFoundException. If I stop clearing the dictionary as well, a leftover of a shared type silently takes the second general's level. Both outcomes come from keeping the level away from the troop it belongs to.

So I let each queued item carry both facts. A small private nested class, RetinueTroop, holds the type and the level in readonly fields, and m_defenders becomes a list of those. The dictionary then has no purpose and goes away, along with its creation on first use. I prefer this to a second list of levels running in parallel, because two lists must be shortened in step at every removal and one forgotten call would shift all later levels.

I also consider holding the next general back until the queue is empty. It would protect the troops, but it would change when generals appear, and that timing is something players and the configured delay probably rely on. Releasing several troops in one call has the same drawback from the other side, since it alters the pace at which the retinue walks out. Appending to the queue leaves both rhythms alone and only corrects what is in it.

PopulateDefenders becomes simpler on the way. It still chooses the upgraded values only when the machine gun technology is present and the entry names an upgraded type, and otherwise uses the plain ones. Instead of copying three values into locals it passes them to a helper, QueueRetinue, which creates one RetinueTroop and adds it to the back of the list as many times as the amount says. Sharing that one instance is safe because its fields never change after construction. An amount of 0 adds nothing, as the loop does today.

With the clear gone from PopulateDefenders, Reset matters more. It already empties m_defenders and sets m_spawnDefenders to false, so troops from one fight cannot leak into the next. I keep that as it is and put a short comment there saying that this is where waiting troops are dropped on purpose, so nobody later takes the call for a leftover. The summary on the constructor also needs correcting, since it mentions the dictionary.

There is a visible consequence to accept. Where the old code lost troops, more defenders now enter the battle, and the tail of the queue lasts longer after the final general has appeared. That is the wanted result, but it can shift the balance of buildings set up with short delays. Battle replays recorded earlier may also play out differently if they recompute the defenders, so that still has to be checked. Where no troops are left waiting and no type repeats with a different level, the same troops come out in the same order at the same levels.

Nothing changes for the rest of the program in how the helper is used. EntityController builds it with itself as the only argument when a generalDefenderHelperConfig is present, and that constructor keeps its signature. The queue, its item class and the new helper method are all private, so no other class can depend on the old element type. CreateDefenders still reads the front item and passes a type and a level on, only now both come from the same object.

A test should pin down four things. Two entries of one type with different levels must give troops at both levels, in entry order. A second general arriving before the queue is empty must leave the earlier troops in front and lose none. A second general with no entries must leave the waiting troops untouched. And a Reset with troops still waiting must leave the queue empty. The second case should use a type that only the first general brings, because that is the combination that would expose a level stored apart from its troop.

@@ -14,6 +14,22 @@
 
 public class GeneralDefenderHelper
 {
+	/// <summary>
+	/// A retinue troop waiting for release, with the level its own entry asks for. The fields never
+	/// change, so all troops queued from one entry share a single instance.
+	/// </summary>
+	private class RetinueTroop
+	{
+		public readonly TagEnum type;
+		public readonly int level;
+		
+		public RetinueTroop(TagEnum type, int level)
+		{
+			this.type = type;
+			this.level = level;
+		}
+	}
+	
 	private EntityController ec;//!< The owning instance
 	
 	/// <summary>
@@ -79,16 +95,13 @@
 	/// </summary>
 	private List<TagEnum> m_generalsToSpawn;
 	/// <summary>
-	/// Retinue queue holding one entry per troop, so a type with amount 3 appears three times.
-	/// </summary>
-	private List<TagEnum> m_defenders;
-	/// <summary>
-	/// Level for each retinue type, created on first use.
-	/// </summary>
-	private Dictionary<TagEnum, int> m_defenderLevels;
-	
-	/// <summary>
-	/// m_generalsToSpawn, m_defenderLevels and the state machine stay null here.
+	/// Retinue queue holding one entry per troop, so a type with amount 3 appears three times. It
+	/// can hold troops of several generals at once, with the earliest general's troops in front.
+	/// </summary>
+	private List<RetinueTroop> m_defenders;
+	
+	/// <summary>
+	/// m_generalsToSpawn and the state machine stay null here.
 	/// </summary>
 	public GeneralDefenderHelper(EntityController ec)
 	{
@@ -99,7 +112,7 @@
 		m_activeGeneral = new List<TagEnum>();
 		m_worldWarGenerals = new List<TagEnum>();
 		
-		m_defenders = new List<TagEnum>();
+		m_defenders = new List<RetinueTroop>();
 	}
 	
 	public void Reset()
@@ -116,6 +129,8 @@
 		m_activeGeneral.Clear();
 		m_worldWarGenerals.Clear();
 		m_spawnDefenders = false;
+		// The only place that drops waiting retinue troops, so none carry over into the next
+		// fight.
 		m_defenders.Clear();
 		// Makes GetUnspawnedDefenders take a fresh snapshot of the generals.
 		m_hasPopulatedGenerals = false;
@@ -462,52 +477,40 @@
 	}
 	
 	/// <summary>
-	/// Builds the retinue only while the owner has TECH_GENERAL_DEFENDER_BONUS, and uses the
-	/// upgraded entries when TECH_MACHINEGUN_RETINUE is present. Clearing first drops any retinue
-	/// troops not yet released. When two entries share a type, the level of the last one wins.
+	/// Queues the retinue only while the owner has TECH_GENERAL_DEFENDER_BONUS, and uses the
+	/// upgraded entries when TECH_MACHINEGUN_RETINUE is present. Troops still waiting from an
+	/// earlier general stay in front of the new ones.
 	/// </summary>
 	private void PopulateDefenders()
 	{
-		m_defenders.Clear();
-		
-		if (m_defenderLevels == null)
-		{
-			m_defenderLevels = new Dictionary<TagEnum, int>(TagEnumComparer.Instance);
-		}
-		else
-		{
-			m_defenderLevels.Clear(); // should have all been spawned
-		}
-		
 		if (ec.pm.GetTotalStat(TagEnum.TECH_GENERAL_DEFENDER_BONUS) > 0)
 		{
 			bool hasMachineGunRetinue = ec.pm.GetTotalStat(TagEnum.TECH_MACHINEGUN_RETINUE) > 0;
-			TagEnum type = TagEnum.NULL;
-			int amount = 0;
-			int level = 1;
 			
 			foreach (GeneralDefenderData data in TroopConfig.GetGeneralDefenders(m_generalsToSpawn[0], ec.GetNation(), GetDefenderLevel()))
 			{
 				if (hasMachineGunRetinue && data.upgradedType != TagEnum.NULL)
 				{
-					amount = data.upgradedAmount;
-					type = data.upgradedType;
-					level = data.upgradedLevel;
+					QueueRetinue(data.upgradedType, data.upgradedAmount, data.upgradedLevel);
 				}
 				else
 				{
-					amount = data.amount;
-					type = data.type;
-					level = data.level;
-				}
-				
-				for (int i = 0; i < amount; i++)
-				{
-					m_defenders.Add(type);
-				}
-				
-				m_defenderLevels[type] = level;
-			}
+					QueueRetinue(data.type, data.amount, data.level);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Adds the troops of one retinue entry to the back of the queue. Each keeps the level of that
+	/// entry, even when another entry uses the same type.
+	/// </summary>
+	private void QueueRetinue(TagEnum type, int amount, int level)
+	{
+		RetinueTroop troop = new RetinueTroop(type, level);
+		for (int i = 0; i < amount; i++)
+		{
+			m_defenders.Add(troop);
 		}
 	}
 	
@@ -519,9 +522,9 @@
 	{
 		if (m_defenders.Count > 0)
 		{
-			TagEnum defenderType = m_defenders[0];
-			EntityController defender = GameObjectFactory.CreateEntityByConfig(defenderType,  ec.pm);
-			defender.SetLevel(m_defenderLevels[defenderType]);
+			RetinueTroop troop = m_defenders[0];
+			EntityController defender = GameObjectFactory.CreateEntityByConfig(troop.type,  ec.pm);
+			defender.SetLevel(troop.level);
 		    defender.SetAttackMode(true);
 		    defender.ForcePosition(Util.GetRandomOnBoundsEdgeForBattle(ec.isobody.GetBounds(), false));
 
